League and guild names go onto the thread list panel at whatever length they arrive, so a long name can run past the space meant for it. Let the panel's layout limit how much of each name is shown, with today's display kept unless a limit is set.

setUserInfo assigns leagueName and guildName straight to the Text of their two SpriteText labels. Nothing there bounds the length, so the width of the header depends entirely on the name. The thread view state passes in its own league and guild names, and those are probably chosen by players, so the panel should not assume they are short.

I want the limit to belong to the panel, because how much room a label has is a layout matter and the caller has no reason to know it. The labels are already public fields set up on the component, so two public integers next to them fit the same habit. There is one for the league and one for the guild, since the two labels need not be equally wide. Zero means no limit and is the default, so an existing panel shows full names until someone sets a value. Having the caller cut the names would work too, but it would put label sizes into the state code and would have to be repeated by any other caller.

A shortened name needs a visible sign that it was cut, so it ends in three dots, and those dots count towards the limit. If they came on top, a name one character too long would end up longer than it started. With a guild limit of 10, "Knights of Dawn" is shown in full today and becomes "Knights...", exactly ten characters. "Wolves" fits and is left alone, and with a limit of 0 both appear whole.

A limit of three or less leaves room only for the dots, which is useless but harmless. The cut must not fall inside a surrogate pair, so it steps back one position when the last kept character is a high surrogate. An empty or null name passes through untouched, as it does now. A test should pin down a name exactly at the limit, one character over it, the zero default, and a pair straddling the cut. The limit counts characters and not drawn width, so the right values still have to be checked against the font on the real panel.

@@ -12,6 +12,9 @@
 	public GameObject ethnicIcon_;
 	public GameObject lblLeagueName_;
 	public GameObject lblGuildName_;
+	// Longest name shown on each label, in characters; 0 means no limit.
+	public int maxLeagueNameLength_ = 0;
+	public int maxGuildNameLength_ = 0;
 
 	public GameObject boardControl_;
 	private BoardWebView webView_;
@@ -139,8 +142,22 @@
 	}
 
 	public void setUserInfo(string leagueName, string guildName) {
-		lblLeagueName_.GetComponent<SpriteText>().Text = leagueName;
-		lblGuildName_.GetComponent<SpriteText>().Text = guildName;
+		lblLeagueName_.GetComponent<SpriteText>().Text = shortenName(leagueName, maxLeagueNameLength_);
+		lblGuildName_.GetComponent<SpriteText>().Text = shortenName(guildName, maxGuildNameLength_);
+	}
+
+	// The trailing dots count towards maxLength.
+	private static string shortenName(string name, int maxLength) {
+		const string dots = "...";
+		if(maxLength <= 0 || string.IsNullOrEmpty(name) || name.Length <= maxLength){
+			return name;
+		}
+		int keep = Mathf.Max(maxLength - dots.Length, 0);
+		// Do not cut a surrogate pair in half.
+		if(keep > 0 && char.IsHighSurrogate(name[keep - 1])){
+			keep--;
+		}
+		return name.Substring(0, keep) + dots;
 	}
 
 	public bool RankMode {
